LogFileWriter keeps only one overflow copy of its log. Each rotation replaces the copy before it, so two rotations in quick succession destroy the entries someone needs to trace a problem back. Let whoever creates a writer choose how many overflow copies to keep, with older ones dropping off the end, and reject a number below one. Writers that ask for nothing special must still keep one copy under today's name. A copy that fails partway must not cost an earlier one, and a log that another writer has just rotated must not be rotated again.

The rotation in CheckAndSwitchLogFile opens the log, builds one destination name from "OverflowBuffer_" and the log's file name, copies everything there and cuts the log to zero length. The destination is opened with FileMode.Create, so whatever an earlier rotation saved under that name is gone as soon as the next one starts. The summary says as much: the copy replaces any earlier copy.

That fixes how far back anybody can look. The constructor sets the target to 2000000 bytes, so at the default a reader has the current log plus one older stretch of slightly more than that size. A burst of errors that fills the log twice pushes out the entries from before the burst, which are usually the ones that explain it. The target cannot be raised past that default, which is already MaximumFileSize, and a bigger single file would not give a history anyway, so I want several copies.

The number has to be known when the writer is constructed. The comment in the constructor says the probe write reaches CheckAndSwitchLogFile, so an oversized log left by an earlier run is rotated before the caller holds the object. If the number were a settable property in the manner of TargetFileSize, that first rotation would still work with one copy and would delete the newest saved file instead of moving it up. I therefore make OverflowFiles read-only and assign it before the probe.

Both ways of naming the log need the choice, the full path and the folder with a logger name. I add one longer overload for each and let the shorter ones pass 1. I prefer that to an optional parameter on the existing constructors, because an optional parameter changes their compiled signature, and assemblies built against the old one would have to be rebuilt. The program's host registers a writer for internal.txt with just a path and a filter, and that call keeps its meaning.

For names, the newest copy stays exactly where it is today, so anyone who opens OverflowBuffer_internal.txt still finds the latest rotated content. Older copies get a number after the whole name: OverflowBuffer_internal.txt.2, then .3. I put the number after the extension because the logger-name constructor always ends its file in ".txt", so no log made that way can produce an overflow name that clashes with a numbered one.

Take a log internal.txt that is rotated four times with contents A, B, C and D. Under the present lines each one lands in OverflowBuffer_internal.txt, and only D is left at the end. With three overflow files, the first three rotations leave C under the plain name, B under .2 and A under .3. The fourth deletes A, moves B to .3 and C to .2, and puts D under the plain name.

With the default of one, the same four rotations end as they do now, with D alone under the plain name. The search for a free number stops at 1 at once because 1 is not below OverflowFiles, the file there is deleted if it exists, the renaming loop has nothing to do, and the fresh copy takes its place.

Failure needs more care than before, because errors are swallowed and rotation is tried again on the next append. If the older files were shifted first and the copy then failed on a full disk, every later append would shift again and the history would drain away without a word. So I write the copy under a ".tmp" name first and touch the saved files only once it is complete. As a side benefit, the default case no longer empties the old copy before the new one exists.

The shifting itself can also stop halfway, for instance when a reader holds one of the older files open. For that reason MakeRoomForOverflowFile looks for the lowest free number and moves only the files below it. If .2 has already gone to .3 and the newest file then refuses to move, the next attempt finds 2 free and moves just that one file. If the newest place is already empty, nothing moves at all. A retry finishes the interrupted work and does not push out another copy.

There is also a gap between deciding to rotate and holding the file. The stream is opened with FileShare.Read, so two writers cannot both be inside the rotation, but the second can get in right after the first is done. Under the present lines it would copy an almost empty log over the good copy; with a history it would waste a place. Checking the length of the opened stream against TargetFileSize closes that gap, because no other writer can change the log while this stream is held.

A crash can leave the ".tmp" file behind. I accept that, since the next rotation opens it with FileMode.Create and writes over it, and the log is not cut until the finished copy carries its final name. The cost is disk space during a rotation: the fresh copy exists beside all the saved ones for a moment. With logs of around two megabytes that seems a fair price for not losing a file to a failed copy.

If someone starts a writer with a smaller number than before, files numbered above it are left alone. Deleting them would be tidy, but a writer given 1 by default would then remove files that its caller never mentioned, and I would rather not surprise anyone that way. The property's summary says so, and removing the surplus by hand is easy. A number below 1 is refused with an ArgumentOutOfRangeException before the probe write, because zero would mean throwing content away during rotation, which is a different feature. I set no upper limit; the search only goes as far as files actually exist.

Tests should first pin the default: two rotations through a two-argument constructor leave one overflow file under the plain name, holding the second content. With three, four rotations should leave the D, C, B order described above and no .4. Another case should start with an oversized log and existing copies, then only construct the writer, and check that the probe write has shifted the copies correctly. Zero should throw.

Two failure cases are worth the extra setup. Holding the ".tmp" file open without sharing makes the copy fail; several appends should then leave every saved file unchanged and the log still growing. Leaving the plain name empty while .2 and .3 exist should show that a rotation fills the gap and moves neither of them. The late second writer is hard to stage reliably, so I would cover that check by reading the code and not with a timing-dependent test.

@@ -5,8 +5,9 @@
  * content type, level, logger name or a condition, and counts a null filter as passing.
  * IncidentWriter appends incident messages to one file per day in a folder. LogFileWriter appends
  * other messages to a single file and moves its content to an overflow file once it grows past a
- * target size. Both writers check at construction that they can write, and both retry failed
- * appends after random pauses.
+ * target size, keeping as many overflow files as its constructor was given, one by default. Both
+ * writers check at construction that they can write, and both retry failed appends after random
+ * pauses.
  */
 using System;
 using System.Collections;
@@ -787,6 +788,15 @@
 			}
 		}
 
+		/// <summary>
+		/// How many overflow files a rotation keeps, the newest included. Files left over from a
+		/// writer with a larger number are not deleted.
+		/// </summary>
+		public int OverflowFiles
+		{
+			get;
+		}
+
 		public string LogFile
 		{
 			get;
@@ -796,7 +806,15 @@
 		/// The file is loggerName + ".txt" under rootFolder. The caller's filter is combined with a
 		/// match on the logger name and with the exclusion of incident content.
 		/// </summary>
-		public LogFileWriter(string rootFolder, string loggerName, LogMessageFilter filter) : this(Path.Combine(rootFolder, loggerName + ".txt"), Filter.And(filter, Filter.And(Filter.NoIncident, Filter.LoggerName(loggerName))))
+		public LogFileWriter(string rootFolder, string loggerName, LogMessageFilter filter) : this(rootFolder, loggerName, filter, 1)
+		{
+		}
+
+		/// <summary>
+		/// Uses the same file and filter as the constructor without overflowFiles, and keeps that
+		/// many overflow files.
+		/// </summary>
+		public LogFileWriter(string rootFolder, string loggerName, LogMessageFilter filter, int overflowFiles) : this(Path.Combine(rootFolder, loggerName + ".txt"), Filter.And(filter, Filter.And(Filter.NoIncident, Filter.LoggerName(loggerName))), false, overflowFiles)
 		{
 		}
 
@@ -804,7 +822,15 @@
 		{
 		}
 
-		public LogFileWriter(string logFile, LogMessageFilter filter, bool optIn) : base(filter, optIn)
+		public LogFileWriter(string logFile, LogMessageFilter filter, bool optIn) : this(logFile, filter, optIn, 1)
+		{
+		}
+
+		/// <summary>
+		/// The number of overflow files is fixed here because the probe write below can already
+		/// rotate a log left by an earlier run. It must be at least 1.
+		/// </summary>
+		public LogFileWriter(string logFile, LogMessageFilter filter, bool optIn, int overflowFiles) : base(filter, optIn)
 		{
 			if (string.IsNullOrWhiteSpace(logFile))
 			{
@@ -815,6 +841,11 @@
 			{
 				throw new ArgumentException("Target folder \"" + directoryName + "\" does not exist");
 			}
+			if (overflowFiles < 1)
+			{
+				throw new ArgumentOutOfRangeException("overflowFiles", string.Format("Must be at least 1, but was {0}", overflowFiles));
+			}
+			OverflowFiles = overflowFiles;
 			LogFile = logFile;
 			// Set directly before the probe write, because AppendToFile reads TargetFileSize
 			// through CheckAndSwitchLogFile.
@@ -882,9 +913,9 @@
 		/// <summary>
 		/// Nothing happens until the file exceeds the target: with a target of 50000, a 50001-byte
 		/// file is rotated and a 50000-byte file is not. All of its content is copied to
-		/// "OverflowBuffer_" plus the file name, replacing any earlier copy, and the log is then
-		/// cut to zero length. Errors are swallowed, so logging goes on and rotation is tried again
-		/// on the next append.
+		/// "OverflowBuffer_" plus the file name, once earlier copies have moved up one number or,
+		/// past OverflowFiles, been deleted, and the log is then cut to zero length. Errors are
+		/// swallowed, so logging goes on and rotation is tried again on the next append.
 		/// </summary>
 		private void CheckAndSwitchLogFile()
 		{
@@ -901,11 +932,21 @@
 			{
 				using (FileStream fileStream = new FileStream(LogFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
 				{
-					string destFileName = Path.Combine(fileInfo.DirectoryName ?? "", "OverflowBuffer_" + fileInfo.Name);
-					using (FileStream destStream = new FileStream(destFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+					// Another writer may have rotated the log between the size check and this open.
+					if (fileStream.Length <= TargetFileSize)
+					{
+						return;
+					}
+					string newestFileName = Path.Combine(fileInfo.DirectoryName ?? "", "OverflowBuffer_" + fileInfo.Name);
+					// The copy is completed under a temporary name before any earlier overflow file
+					// is touched, so a failed copy costs none of them.
+					string pendingFileName = newestFileName + ".tmp";
+					using (FileStream destStream = new FileStream(pendingFileName, FileMode.Create, FileAccess.Write, FileShare.None))
 					{
 						fileStream.CopyTo(destStream);
 					}
+					MakeRoomForOverflowFile(newestFileName);
+					File.Move(pendingFileName, newestFileName);
 					fileStream.SetLength(0L);
 					fileStream.Flush(flushToDisk: true);
 				}
@@ -913,6 +954,34 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Frees the name of the newest overflow file by moving the existing files up one number.
+		/// Only files below the lowest free number move, so repeating an interrupted rotation does
+		/// not push out further files. If no number is free, the oldest file is deleted.
+		/// </summary>
+		private void MakeRoomForOverflowFile(string newestFileName)
+		{
+			int freeNumber = 1;
+			while (freeNumber < OverflowFiles && File.Exists(GetOverflowFileName(newestFileName, freeNumber)))
+			{
+				freeNumber++;
+			}
+			// Does nothing when no file has this number.
+			File.Delete(GetOverflowFileName(newestFileName, freeNumber));
+			for (int number = freeNumber; number > 1; number--)
+			{
+				File.Move(GetOverflowFileName(newestFileName, number - 1), GetOverflowFileName(newestFileName, number));
+			}
+		}
+
+		/// <summary>
+		/// Number 1 is the newest file and has no suffix; older files end in ".2", ".3" and so on.
+		/// </summary>
+		private static string GetOverflowFileName(string newestFileName, int number)
+		{
+			return (number == 1) ? newestFileName : (newestFileName + "." + number);
 		}
 
 		/// <summary>
